An installation record holds its install, uninstall and usage dates, but it cannot say whether the product was present at a chosen moment, how many days it had been installed by a chosen date, or what share of those days it was used. Every report has to work this out itself and remember that an unset install date is DateTime.MinValue. The record should answer these questions itself, give no figure when the dates do not support one, and leave its stored properties as they are.

The class is a passive row: its header says that it has no methods and that every property is a plain get/set. InstalledDate, UninstallDate, DaysInstalled and DaysUsedUpdated sit side by side, but nothing relates them. DaysInstalled is a single stored number with no parameter for a date, so it cannot say how long the product had been installed at the end of some earlier month. A report that needs this has to do its own date arithmetic.

That arithmetic has a trap, which the comment on InstalledDate already describes: a row created without that date holds DateTime.MinValue, not null. Suppose such a row is measured up to 10 March 2024. A plain subtraction gives more than 738,000 days, and nothing in the type warns the caller. UninstallDate is the second trap, because counting past it credits the installation with days when the product was already gone. Both rules depend only on this row's own values, so I want them here and not repeated in each report.

I add three methods. WasInstalledAt answers yes or no for a moment, CountDaysInstalled gives the number of calendar days up to a date, and GetUsageRate divides DaysUsed by that number. I choose methods over computed properties because the program exposes this class through a DbSet. Entity mapping and the usual serializers look at properties, so methods should leave both the model and any serialized output alone. The cost is that a database query probably cannot translate them, so callers should use them on rows that are already loaded.

CountDaysInstalled includes both the first and the last day. An installation measured on its own install date therefore counts as 1 day, which suits a comparison with days of use and means the divisor is never zero. The result can differ from the stored DaysInstalled, whose counting rule I don't know, so the new comment says that the stored figure is not used. For the rate I measure up to DaysUsedUpdated and not up to today. Judging by its name, that is when DaysUsed was last refreshed, and a later end date would make the rate sink merely because no new count had arrived.

Take a row installed on 1 March 2024 at 09:00 and uninstalled on 20 March at 15:00, with DaysUsed at 5 and DaysUsedUpdated on 10 March. Today the row offers only those raw values. With the methods, WasInstalledAt returns true for 15 March and false for 15 April. CountDaysInstalled for 15 April returns 20, because it stops at the uninstall date, and GetUsageRate returns 5 divided by 10, which is 0.5. If InstalledDate is left unset on the same row, the three answers become false, null and null.

A few edges need a decision. The uninstall moment itself counts as not installed. A date before the install date gives a null count, and so does an UninstallDate on a day before it, since neither describes a real period. If DaysUsed or DaysUsedUpdated is null, the rate is null too. DaysUsed is a long, so I convert it to double and avoid the narrowing that its comment warns about. I don't cap the rate at 1, because a higher value points to inconsistent data that a cap would hide. DateTime comparisons ignore the Kind, so callers should pass values on the same clock as the stored ones.

The header comment must change as well, since its claim that the class has no methods stops being true. Tests should pin down the same-day install that counts as 1, the unset InstalledDate, the exact uninstall moment, an end date after UninstallDate, and a null DaysUsed or DaysUsedUpdated. They should also use install and end times at different hours, to show that only calendar days matter for the count.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record for a single installation of a product on a computer. It covers where and
  * when the product was installed, its activation and license terms, usage counters and the
- * customer contact fields tied to it. The class has no methods, and every property is a plain
- * get/set, so any rule about values comes from the code that fills it.
+ * customer contact fields tied to it. Every property is a plain get/set, so any rule about stored
+ * values comes from the code that fills it. The methods only read those properties, to tell when
+ * the product was present and how much it was used. They are meant for rows already loaded.
  */
 using System;
 
@@ -23,6 +24,16 @@
     /// </summary>
     public DateTime InstalledDate { get; set; }
     public DateTime?UninstallDate { get; set; }
+    /// <summary>
+    /// Tells whether the product was on the computer at the given moment. The uninstall moment
+    /// itself counts as not installed, and an InstalledDate that was never set gives false.
+    /// </summary>
+    public bool WasInstalledAt(DateTime moment)
+    {
+        return InstalledDate != DateTime.MinValue
+            && InstalledDate <= moment
+            && (UninstallDate == null || moment < UninstallDate);
+    }
     public string? ActivationKey { get; set; }
     public string? ComputerId { get; set; }
     public string? ComputerKey { get; set; }
@@ -33,6 +44,18 @@
     public int?IdleDays { get; set; }
     public int?DaysInstalled { get; set; }
     /// <summary>
+    /// Counts the calendar days from InstalledDate to the given date, both included, and stops at
+    /// UninstallDate when that comes first. The stored DaysInstalled is not used. Returns null when
+    /// InstalledDate was never set or lies after the end of the period.
+    /// </summary>
+    public int? CountDaysInstalled(DateTime asOf)
+    {
+        DateTime end = UninstallDate < asOf ? UninstallDate.Value : asOf;
+        if (InstalledDate == DateTime.MinValue || end.Date < InstalledDate.Date)
+            return null;
+        return (end.Date - InstalledDate.Date).Days + 1;
+    }
+    /// <summary>
     /// DaysUsed is a long, while IdleDays and DaysInstalled are int, so moving values between them
     /// needs a range check.
     /// </summary>
@@ -41,6 +64,16 @@
     public string? CustomData2 { get; set; }
     public string? CustomData3 { get; set; }
     public DateTime?DaysUsedUpdated { get; set; }
+    /// <summary>
+    /// Gives DaysUsed as a share of the days installed up to DaysUsedUpdated, or null when one of
+    /// the values needed is missing. A result above 1 means that the stored values disagree.
+    /// </summary>
+    public double? GetUsageRate()
+    {
+        if (DaysUsedUpdated == null)
+            return null;
+        return (double?)DaysUsed / CountDaysInstalled(DaysUsedUpdated.Value);
+    }
     public string? FullName { get; set; }
     public string? Email { get; set; }
     public string? Company { get; set; }
